Unlocking a storage location always clears the lock, even when a different user holds it. Code that only wants to release what the current user locked can therefore drop a colleague's lock. Callers should be able to ask for their own lock only to be released. Another user's lock then stays, with a warning in the log and no exception. Existing unlock calls must behave as they do today.

UnlockLocation takes nothing but a location code. Inside its transaction scope it tests whether LockedBy is set, and if so sets it to null and saves through UpdateBO. The holder is never compared with anyone, and the comment there says so: any holder's lock is cleared. That suits a forced release, but a caller that is merely tidying up after itself has no way to say so, and it can free a location that somebody else is still working on.

The cycle count controller already calls UnlockLocation with just a code, and it may well depend on the unconditional release, since the person closing a count need not be the one who started it. So I keep that signature and its result, and put the choice in an overload with a second argument, onlyOwnLock. The one-argument form passes false. I prefer an overload to an optional parameter because each form can then carry its own summary, and the plain call states openly that it clears the lock whoever holds it.

The comparison belongs inside the method. If a caller had to look up the holder first and unlock afterwards, the check and the write would rest on two separate reads, and the lock could change hands in between. Here the test uses the same loaded record that is about to be saved, within the same scope. The current user is Connection.InternalKeySboUser, compared with bo.LockedBy.Value; reading Value is safe because that branch is entered only when LockedBy is not null.

Take a location whose LockedBy is 7 while the connection's user is 12. Today the unlock sets LockedBy to null and saves. With onlyOwnLock false that still happens. With onlyOwnLock true, LockedBy stays 7, UpdateBO is not called, and a warning names the location, user 7 and user 12. If LockedBy is 12, both modes clear it and save. If LockedBy is null, both modes go to the existing else branch, so the new argument makes no difference there. I considered throwing on a foreign lock, but a caller asking for its own lock only has nothing left to release at that point, and an exception would leave the scope incomplete and could spoil surrounding work. A warning is enough to trace why the location is still locked.

Tests should pin down four cases: a foreign lock with the argument true keeps its holder and triggers no save; a foreign lock with it false is cleared; the current user's own lock is cleared with it true; and the one-argument call still clears a foreign lock. The first and last matter most, because together they show that the new mode protects other users while present callers get exactly what they get now. The method still returns nothing, so a caller that needs to know whether the location is free afterwards has to ask separately.

@@ -97,7 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Clears the lock on the location, whoever holds it.
+        /// </summary>
         public void UnlockLocation(string locationCode)
+        {
+            UnlockLocation(locationCode, false);
+        }
+
+        /// <summary>
+        /// Clears the lock on the location. When onlyOwnLock is true, a lock held by another user
+        /// is left in place and a warning is logged; nothing is thrown.
+        /// </summary>
+        public void UnlockLocation(string locationCode, bool onlyOwnLock)
         {
             using (TransactionScope ts = TordeniaDbConnection.GetNewTransactionScope())
             {
@@ -105,11 +117,19 @@
                 {
                     if (bo != null)
                     {
-                        // Any holder's lock is cleared, not only the current user's.
                         if (bo.LockedBy != null)
                         {
-                            bo.LockedBy = null;
-                            UpdateBO(bo);
+                            // Any holder's lock is cleared, unless the caller asked to release only
+                            // the current user's.
+                            if (onlyOwnLock && bo.LockedBy.Value != Connection.InternalKeySboUser)
+                            {
+                                s_log.WarnFormat("Location '{0}' was not unlocked, because it is locked by user '{1}' and not by the current user '{2}'.", locationCode, bo.LockedBy.Value, Connection.InternalKeySboUser);
+                            }
+                            else
+                            {
+                                bo.LockedBy = null;
+                                UpdateBO(bo);
+                            }
                         }
                         else
                         {
